A test can only fill the deck with one kind of card, so no battle can be set up where two or three known kinds are drawn together, as needed to test how cards combine. Tests need a way to name several kinds and have the deck hold only those.

Today `Battle(enemy, kind)` picks the enemy through the cheat menu. If a kind is given, it replaces `deck.deck` with forty copies of `allCards[kind]`, so every draw gives that card. With `kind` at -1 the deck stays as it is. That covers tests of one card alone. But any test of two cards together has to fall back on the real deck and the fixed seed, and it then depends on whatever order the seed produces.

I keep the existing signature and add an overload that takes an array of kinds. The old one forwards to it with a one-element array, or an empty one when `kind` is below 0. The forty slots are then filled by cycling through the given kinds, so all selection logic lives in one place. I considered making the second parameter `params int[]` instead. I decided against it because it would change the name `kind` that callers already use, as in `Battle(3, kind: 2)`. It would also make overload resolution against the optional int unclear for `Battle(3)`. A plain `int[]` parameter is never applicable when only the enemy is passed, so `Battle(3)` and `Battle(1)` still bind to the first overload as before.

Examples of how the deck is filled. `Battle(3, kind: 2)` gives forty copies of `allCards[2]`, exactly as now. `Battle(3, new[] { 2, 6 })` gives twenty of each, alternating 2, 6, 2, 6. Three kinds do not divide forty evenly, so `{ 0, 1, 3 }` gives fourteen of kind 0 and thirteen each of kinds 1 and 3. Whether draws keep that order depends on whether `deckManager` shuffles, which probably happens under the fixed seed. So I only promise that draws come from the named kinds, and I word the comment that way. An empty array leaves the deck untouched, which matches `kind = -1`.

The cheat click and the load and wait commands run in the same order as before. A test using two kinds can now assert that every card tagged `cardHand` is one of them.

@@ -42,10 +42,18 @@
     // Picks the enemy (1 to 3) in the menu and opens the first level; a kind given fills the deck with it.
     protected static void Battle(int enemy, int kind = -1)
     {
+        Battle(enemy, kind >= 0 ? new[] { kind } : new int[0]);
+    }
+
+    // Picks the enemy (1 to 3) in the menu and opens the first level; the kinds given fill the deck
+    // between them, so every draw gives one of those cards. No kinds leave the deck as it is.
+    protected static void Battle(int enemy, int[] kinds)
+    {
         Do($"click setCheats enemy{enemy}");
         var deck = Get<deckManager>("deckManager");
-        // Forty copies of the one kind, so every draw gives that card.
-        if (kind >= 0) deck.deck = Enumerable.Repeat(deck.GetComponent<cardIndexer>().allCards[kind], 40).ToArray();
+        var all = deck.GetComponent<cardIndexer>().allCards;
+        // Forty cards taking the kinds in turn: one kind gives forty copies, two give twenty each.
+        if (kinds.Length > 0) deck.deck = Enumerable.Range(0, 40).Select(i => all[kinds[i % kinds.Length]]).ToArray();
         Do("click playButton load", "click level1 load", "wait 0.2");
     }
 
